In the mixer preset rename form, a grid row finds its preset only through the number shown in the Nr. column. When two presets carry the same number, picking either row shows the same name. Renaming one overwrites both presets, while the grid still shows the old name in the other row. A preset listed twice likewise keeps a stale name in its second row. Each row should stand for exactly the preset it was made from, and every row of a renamed preset should show the new name. Otherwise names are lost without any sign on screen. Padding and cutting to 16 characters must stay.

The weakness sits in how a row gets back to its preset. The constructor writes p.nr as two-digit text into the row, and from then on that text is the only link. Both handlers convert the Nr. cell back to an integer and walk data.target_bf.mp, treating every entry with an equal nr as the preset the row stands for.

That is sound only while numbers are unique in mp, and the constructor does not assume so. It adds a row for each p whose nr equals s, so two presets with the same number pass the same condition and get a row each. The grid then shows two distinct entries which the handlers cannot tell apart.

Take two presets numbered 3, Jazz first in mp and Rock after it. Both rows read 03. If I select the Jazz row, the present selection handler goes through mp, matches Jazz and fills tb_name, then matches Rock and fills it again. The box ends up with Rock although the selected row says Jazz. With the row carrying its own preset, the handler reads one object and the box shows Jazz.

Renaming is worse, because it writes. With the Jazz row selected and Funk typed, the present handler pads the text to 16 characters and stores it in the first preset, then meets the second preset with nr 3 and stores it there too. Rock is gone. Only the selected row's Name cell is set, so the other row still displays Rock, and the user has no hint that the preset beneath it has changed. Under the new lines only the Jazz preset becomes Funk plus 12 spaces, and Rock keeps its name in both the data and the grid.

There is a milder mismatch in the opposite direction. If the list handed to the constructor repeats a number, one preset probably ends up in two rows. Renaming through one of them updates only the selected cell, so the other row goes on showing a name the preset no longer has. I want this handled at the same time, since it is the same question of which rows belong to which preset.

The fix I prefer is to store the preset object in the Tag of its row. Tag is meant for this kind of association, it travels with the row if the user sorts a column, and it needs no parsing. The Nr. text then becomes pure display. A hidden index column into mp would also separate duplicates, but it would still be text or a number that has to be looked up, and it would go wrong if the order of mp changed. Matching on number and name together fails as soon as two presets share both.

The moment at which Tag is assigned matters. Adding the first row to a DataGridView can make it current and raise SelectionChanged, and a Tag assigned after Rows.Add would still be null at that point, leaving the boxes empty although a row is selected. So I build the row first, set Tag, and only then add it. I clone the grid's RowTemplate instead of constructing a bare DataGridViewRow, because adding a plain array of values uses the template as well, and any height or style set on it should keep applying. CreateCells then fills in the same two values as before, the D2 number and the name.

In the selection handler the nested loops collapse to one lookup. The surrounding condition already guarantees exactly one selected row, so SelectedRows[0] is safe, and the else branch that clears the boxes is untouched. I cast with as and check for null, because a grid that lets users add rows has a placeholder row with no preset behind it. Whether this grid allows that depends on its designer settings, but the check is cheap. Such a row simply leaves the boxes as they are, where today its empty Nr. value would fail on ToString.

In the rename handler the test for an empty box can move to the front, since the outcome is the same for every selected row: an empty box writes nothing, and text made only of spaces still counts as a name. After that I go through the selected rows, take each preset from Tag, and write the name. With several rows selected, each of their presets receives the typed name, which is what happens today for presets with distinct numbers, so I keep it.

The length rule has to come out identical. Today a long text is cut with Substring and a short one grows by one space at a time until it has 16 characters. PadRight(16) followed by Substring(0, 16) gives the same string in both cases: Jazz gains 12 spaces, an 18-character name keeps its first 16, and a name of exactly 16 passes through unchanged. The result still goes into tb_name itself, so the user sees the stored form, and this still happens only when a selected row really has a preset.

For the stale second row, after writing p.name I go over all rows and refresh the Name cell wherever Tag is the same object. This is a reference comparison, which is exactly the wanted meaning: two presets with equal contents remain different presets. The selected row is covered by the same pass, so it needs no separate assignment.

One assumption does change. The handlers now work on the objects that were in mp when the form was built, and no longer search data.target_bf afresh on each event. The preset menu code creates the form with its selected list and itself as the data, and the form is probably shown modally, in which case nothing can replace those entries while it is open. That still has to be checked, and I record the condition in the comment on data. The constructor signature and the public field stay as they are, so that call is unaffected. Several comments describe the number lookup and would become false, so they are reworded too.

A test should build the form from presets Jazz and Rock that both have number 3, select the first row, and expect Jazz in the name box. It should then rename that row to Funk and expect the first preset to hold Funk padded to 16 characters, with Rock untouched in both its preset and its row. A second case should list one preset twice, rename it through one row, and expect both Name cells to agree. Beyond those, I would pin an empty box leaving names alone, an 18-character name being cut to 16, and two selected rows with different numbers both taking the typed name.

@@ -1,8 +1,8 @@
 /*
  * Lets the user rename chosen mixer presets of data.target_bf. The constructor fills a grid with
  * them, the selection handler copies the picked preset into the text boxes, and the edit button
- * writes a 16-character name back to the preset and its row. A row is tied to its preset only by
- * the text in the Nr. column, so each handler parses it and searches the mp list again.
+ * writes a 16-character name back to the preset and its rows. Each row carries its preset in Tag,
+ * so the text in the Nr. column is for display only and presets sharing a number stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public partial class org_edit_mix : Form
     {
         /// <summary>
-        /// Shared target data. The handlers read and rename its mp entries in place, so it must be
-        /// set before they run.
+        /// Shared target data. The constructor lists its mp entries and the edit button renames them
+        /// in place, so they must stay the same objects while the form is open.
         /// </summary>
         public orgpro data;
 
@@ -25,13 +25,12 @@
 
         /// <summary>
         /// Lists the selected mixer presets in the order of sel_pnr. The number is shown as two-digit text
-        /// and is parsed back on every edit.
+        /// and each row keeps the preset it was made from.
         /// </summary>
         public org_edit_mix(List<int> sel_pnr, orgpro data_call)
         {
             InitializeComponent();
-            // This is set before any row is added because the selection handler reads
-            // data.target_bf.
+            // The rows below are built from the entries of data.target_bf.
             data = data_call;
 
             dg_edit_target.Rows.Clear();
@@ -46,7 +45,11 @@
                 {
                     if (p.nr == s)
                     {
-                        string[] row = {p.nr.ToString("D2"), p.name};
+                        // Tag carries the preset itself. It is set before the row is added because
+                        // adding a row can already raise the selection handler.
+                        DataGridViewRow row = (DataGridViewRow)dg_edit_target.RowTemplate.Clone();
+                        row.CreateCells(dg_edit_target, p.nr.ToString("D2"), p.name);
+                        row.Tag = p;
                         dg_edit_target.Rows.Add(row);
                     }
                 }
@@ -57,22 +60,15 @@
             // With exactly one selected row the boxes are filled; otherwise both are cleared.
             if (dg_edit_target.SelectedRows.Count == 1)
             {
-                int one_preset_nr;
+                // A row without a preset leaves the boxes as they are.
+                int_calsaza.Calsaza_MixerPreset p =
+                    dg_edit_target.SelectedRows[0].Tag as int_calsaza.Calsaza_MixerPreset;
 
-                foreach (int_calsaza.Calsaza_MixerPreset p in data.target_bf.mp)
-                    foreach (DataGridViewRow r in dg_edit_target.Rows)
-                        if (r.Selected)
-                        {
-                            // The two-digit text is parsed back to find the preset, e.g. 03
-                            // becomes 3.
-                            one_preset_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-
-                            if (one_preset_nr == p.nr)
-                            {
-                                tb_name.Text = p.name;
-                                tb_nr.Text = p.nr.ToString("D2");
-                            }
-                        }
+                if (p != null)
+                {
+                    tb_name.Text = p.name;
+                    tb_nr.Text = p.nr.ToString("D2");
+                }
             }
             else
             {
@@ -88,37 +84,31 @@
 
         /// <summary>
         /// Writes the typed name into the selected preset, padded or cut to 16 characters. An
-        /// empty box leaves the name unchanged.
+        /// empty box leaves the name unchanged. Every row that carries the preset is updated.
         /// </summary>
         private void bn_tgt_edit_Click(object sender, EventArgs e)
         {
-            int one_preset_nr;
+            // An empty box skips the write, but text made only of spaces is written.
+            if (tb_name.Text.Length == 0)
+                return;
 
-            foreach (int_calsaza.Calsaza_MixerPreset p in data.target_bf.mp)
-                foreach (DataGridViewRow r in dg_edit_target.Rows)
-                    if (r.Selected) {
-                        one_preset_nr = (Convert.ToInt32((r.Cells["Nr."].Value.ToString())));
+            foreach (DataGridViewRow r in dg_edit_target.SelectedRows)
+            {
+                int_calsaza.Calsaza_MixerPreset p = r.Tag as int_calsaza.Calsaza_MixerPreset;
+                if (p == null)
+                    continue;
 
-                        if (one_preset_nr == p.nr) {
-                            // An empty box skips the write, but text made only of spaces is
-                            // written.
-                            if (tb_name.Text.Length > 0) {
-                                // The text is brought to exactly 16 characters in the box itself:
-                                // Jazz gains 12 spaces, and an 18-character name keeps its first
-                                // 16.
-                                if ((tb_name.Text.Length) > 16) {
-                                    tb_name.Text = tb_name.Text.Substring(0, 16);
-                                } else
-                                    while (tb_name.Text.Length < 16)
-                                        tb_name.Text = tb_name.Text + " ";
+                // The text is brought to exactly 16 characters in the box itself: Jazz gains 12
+                // spaces, and an 18-character name keeps its first 16.
+                tb_name.Text = tb_name.Text.PadRight(16).Substring(0, 16);
 
-                                // p is a reference, so the entry inside data.target_bf.mp is
-                                // renamed and the grid cell is updated to match.
-                                p.name = tb_name.Text;
-                                r.Cells["Name"].Value = p.name;
-                            }
-                        }
-                    }
+                // p is a reference, so the entry inside data.target_bf.mp is renamed, and every
+                // row that carries it is updated to match.
+                p.name = tb_name.Text;
+                foreach (DataGridViewRow same in dg_edit_target.Rows)
+                    if (same.Tag == p)
+                        same.Cells["Name"].Value = p.name;
+            }
         }
     }
 }
